Import to Flybrary lets a user choose several files at once, but the first file's extension decides how all of them are imported. A component chosen alongside a page model is handed to the wrong importer, and an upper-case extension is refused as invalid. Each file should be imported as its own kind, whatever the letter case. If any chosen file is unsupported, show the existing error and import nothing.

The Flybrary import branch takes the whole list from getFlybraryObject, cuts an extension out of fileNames[0], and switches on it to pick one service. That service then receives fileNames in full. Nothing looks at the second or later names, so the order of the selection decides the outcome. The switch also compares text exactly as it arrives, which makes ".FPT" and ".fpt" different things.

Take a selection of intro.fpt and gauge.fpc. At present the extension is ".fpt" and ModelService.ImportPageModels gets both files, including the component. With the names in the other order, ComponentService.ImportComponents gets both, including the page model. Under the new lines intro.fpt goes to ImportPageModels and gauge.fpc goes to ImportComponents, in either order. A single INTRO.FPT currently falls to the default case and announces "Invalid File Extension."; afterwards it is imported as a page model.

I sort the names into three lists first and import only once the whole list has been examined. Calling an importer for each file inside the loop would be shorter, but it would turn one call for ten page models into ten calls. The importers may well show something to the user: ComponentService already opens a file dialog over the main window. One call per kind keeps a selection of a single kind as it is today, with the same names in the same order passed once. The existing switch stays as the one table of extensions; its cases now choose a list rather than a service.

Unsupported files need a decision. Today an unsupported first file stops everything with the error, while an unsupported later file slips through to whichever importer the first one picked. I extend the first behaviour to every position: the loop announces the error at the first unsupported name and returns before any import starts. So intro.fpt with notes.txt imports nothing, and the user sees one message, not one per bad file. Importing the good files and complaining about the rest is possible, but it leaves the user guessing what went in. Path.GetExtension also settles a smaller case: a name without any dot currently makes LastIndexOf return -1 and Substring throw, whereas an empty extension simply reaches the error. ToLowerInvariant keeps the comparison independent of the machine's language settings.

Each importer is called only when its list has entries, since I don't want to rely on how a service treats an empty list. Tests should pin down a mixed selection in both orders, two page-model extensions such as .fpt and .fbm arriving in a single call, an upper-case extension, a name with no extension, and an unsupported file in last position with no importer called. It still has to be checked that the services themselves accept upper-case extensions, because such names have not got past this switch as the first file before.

@@ -77,7 +77,6 @@
 
             if (sender == menuStripSubItemFileFlybrary)
             {
-                string extension = "";
                 // getFlybraryObject yields the chosen file names, or null when nothing was chosen;
                 // a null list ends the click with no import.
                 List<string> fileNames = getFlybraryObject("Import to Flybrary");
@@ -85,36 +84,48 @@
                 {
                     return;
                 }
-                else
-                {
-                    // The extension is cut from the last dot of the first name only, keeping the
-                    // dot: "C:\lib\intro.fpt" gives ".fpt". The whole list then goes to the single
-                    // importer picked by that first name, so all files are treated as that one
-                    // kind.
-                    extension = fileNames[0].ToString().Substring(fileNames[0].ToString().LastIndexOf('.'));
-                    // String switch matching is case-sensitive, so ".FPT" is not matched here and
-                    // goes to the default error branch. Page-model, component and effect
-                    // extensions each map to their own service.
-                    switch (extension)
+
+                // Each file is sorted by its own extension, so one selection may mix kinds. The
+                // imports start only after every name has been recognised.
+                List<string> pageModelFiles = new List<string>();
+                List<string> componentFiles = new List<string>();
+                List<string> effectFiles = new List<string>();
+                foreach (string fileName in fileNames)
+                {
+                    // String switch matching is case-sensitive, so the extension is lowered first.
+                    switch (Path.GetExtension(fileName).ToLowerInvariant())
                     {
                         case ".fpt":
                         case ".fpm":
                         case ".fbm":
-                            ModelService.ImportPageModels(fileNames);
+                            pageModelFiles.Add(fileName);
                             break;
                         case ".fpc":
                         case ".fbc":
-                            ComponentService.ImportComponents(fileNames);
+                            componentFiles.Add(fileName);
                             break;
                         case ".fpe":
                         case ".fbe":
-                            EffectService.ImportEffects(fileNames);
+                            effectFiles.Add(fileName);
                             break;
                         default:
-                            // error: invalid extension
+                            // error: invalid extension, nothing from the selection is imported
                             Announcer.AnnounceError("Invalid File Extension.","Import to Flybrary");
-                            break;
+                            return;
                     }
+                }
+
+                if (pageModelFiles.Count > 0)
+                {
+                    ModelService.ImportPageModels(pageModelFiles);
+                }
+                if (componentFiles.Count > 0)
+                {
+                    ComponentService.ImportComponents(componentFiles);
+                }
+                if (effectFiles.Count > 0)
+                {
+                    EffectService.ImportEffects(effectFiles);
                 }
 
                 return;
